The location form fills its Mjesto lookup once, when it opens. If the chosen Mjesto is deleted elsewhere before the user saves, the form still tries to write the dead Id, which ends in a raw database failure or a location pointing at nothing.

Saving should notice this for both new and edited locations. Nothing should be written, and no update should be announced. The user should get the usual save error, and the form should stay open with the other input intact. The lookup should offer the current places with none selected. An empty Mjesto must remain allowed.

The lookup is a snapshot. The form opens a context, reads every Mjesto into a list of Id and Naziv, and disposes the context. From then on the control offers whatever existed at that moment, however long the form stays open. SetData later takes EditValue, converts it to an int and assigns it to Mjesto_Id without asking whether that Id still means anything.

Suppose the user picks the Mjesto with Id 7 and a colleague deletes it before the save. Under the present lines SetData sets Mjesto_Id to 7 and the save goes ahead. If the database has a foreign key there, which is probable, SaveChanges throws. If it has none, the location is stored with a reference to a missing row. Neither outcome tells the user which field is at fault.

The place to catch this is SaveData, right after its context is opened and before the add and edit branches split. One check there covers both. The edit side matters as much as the add side, because the list opens this form with a record it already holds, and that record can carry a Mjesto_Id that has since gone stale. In that case partner is null, so the check must rely only on the lookup value and not on the partner.

I considered wrapping SaveChanges in a catch and showing the error from there. That would also swallow unrelated failures, it would not say that the lookup is the cause, and it would do nothing where no foreign key exists. Refilling the lookup just before every save is no better: the control would keep its old EditValue, so the dead Id would still be written. Asking the database directly whether the selected Id exists is narrower and gives a clear answer.

When the answer is no, three things should follow. The lookup is filled again, so the deleted entry disappears from the choices. EditValue becomes null, so a second attempt does not fail on the same Id. Then the existing databaseSaveError text appears under the generalErrorTitle caption, and focus goes to the lookup so the user can see where to act. The text is general, but it is already localized, and the emptied, focused field supplies the missing detail. The method returns before an entity is created or loaded, so nothing is written and the update event stays silent. The comment on that event lists the cases in which it is not raised, so it has to name this one too.

Two small helpers keep this from duplicating code. Filling the lookup is now needed on opening and after a refusal, so the query moves into one method that takes the open context, with ToList still running before that context is disposed. Reading the selection is needed by both the check and SetData, so the null test and the int conversion move into one method as well. That way the Id that is checked is derived in the same way as the Id that is stored.

With Id 7 deleted, the new lines find no match, refill and empty the lookup, show the error and leave the form open; Adresa, Telefon and the rest keep what was typed. With Id 3 still present, the match is found and Mjesto_Id becomes 3 as before. With an empty lookup the query is skipped and null is stored, as today. If the user confirms again after a refusal without choosing anything, the location is saved without a Mjesto, which is an ordinary permitted value. A deletion in the short gap between the check and the write can still slip through; closing that would need locking, which seems out of proportion for a catalogue form.

Tests should pin down a deleted Mjesto on an add and on an edit, each leaving the stored data unchanged, raising no event and emptying only the lookup. They should also confirm that an existing Id and an empty selection both still save. The refilled list should be checked too, to show that the deleted entry can no longer be chosen.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Raised only after SaveChanges succeeds, with the entity that was written; not raised
-        /// when validation fails or the edited row is gone.
+        /// when validation fails or when the chosen Mjesto or the edited row is gone.
         /// </summary>
         public event EventHandler<PartnerLokacija> DataUpdatedPartnerLokacija;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -61,10 +61,7 @@
 
             using (ZalnotecDataContext db = new ZalnotecDataContext())
             {
-                // ToList runs inside the using block because the context is disposed right after.
-                // Only Id and Naziv are projected, to match ValueMember and DisplayMember, so
-                // EditValue holds an Id.
-                mxlueMjesto_Id.Properties.DataSource = db.Mjesto.OrderBy(x => x.Naziv).Select(x => new { x.Id, x.Naziv }).ToList();
+                LoadMjesto(db);
             }
             mxlueMjesto_Id.Properties.ValueMember = "Id";
             mxlueMjesto_Id.Properties.DisplayMember = "Naziv";
@@ -142,9 +139,8 @@
             m.Sifra = mxtbSifra.Text.Trim();
             m.Naziv = mxtbNaziv.Text.Trim();
             m.Adresa = mxtbAdresa.Text.Trim();
-            // An empty lookup stores null; otherwise the Id is converted to int. Partner_Id is not
-            // set here, so an edited record keeps its owner.
-            m.Mjesto_Id = mxlueMjesto_Id.EditValue == null ? (int?)null : Convert.ToInt32(mxlueMjesto_Id.EditValue);
+            // Partner_Id is not set here, so an edited record keeps its owner.
+            m.Mjesto_Id = GetSelectedMjestoId();
             m.Telefon = mxtbTelefon.Text.Trim();
             m.GSM = mxtbGSM.Text.Trim();
             m.Email = mxtbEmail.Text.Trim();
@@ -154,6 +150,25 @@
             m.Aktivan = mxtsAktivan.IsOn;
         }
 
+        /// <summary>
+        /// Fills the Mjesto lookup with the rows that exist now; the selection is left as it is.
+        /// </summary>
+        private void LoadMjesto(ZalnotecDataContext db)
+        {
+            // ToList runs here because the caller disposes the context soon after. Only Id and
+            // Naziv are projected, to match ValueMember and DisplayMember, so EditValue holds an
+            // Id.
+            mxlueMjesto_Id.Properties.DataSource = db.Mjesto.OrderBy(x => x.Naziv).Select(x => new { x.Id, x.Naziv }).ToList();
+        }
+
+        /// <summary>
+        /// The Id chosen in the Mjesto lookup, or null when the lookup is empty.
+        /// </summary>
+        private int? GetSelectedMjestoId()
+        {
+            return mxlueMjesto_Id.EditValue == null ? (int?)null : Convert.ToInt32(mxlueMjesto_Id.EditValue);
+        }
+
         private void SaveData(bool isSaveAndNew)
         {
             string mMsg = ValidateData();
@@ -166,6 +181,18 @@
             PartnerLokacija m;
             using (ZalnotecDataContext db = new ZalnotecDataContext())
             {
+                // The chosen Mjesto can be deleted while the form is open. Nothing is written
+                // then; the lookup is refilled and emptied, and the other fields keep their input.
+                int? mjestoId = GetSelectedMjestoId();
+                if (mjestoId != null && !db.Mjesto.Any(x => x.Id == mjestoId))
+                {
+                    LoadMjesto(db);
+                    mxlueMjesto_Id.EditValue = null;
+                    XtraMessageBox.Show(this.LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    mxlueMjesto_Id.Focus();
+                    return;
+                }
+
                 if (!isEdit)
                 {
                     m = new PartnerLokacija();
